The timeline's shading and time lookup both depend on the grid being drawn. With RenderGrid off, or without a RulerBrush, the selection and work hours disappear and GetTimeAt returns null for every point. Shading also works only in whole periods, so a period that is partly selected or partly work hours gets no colour for that part. RenderGrid and RulerBrush should affect only the lines. Shading should cover exactly the selected and working time, with the selection still taking precedence. GetTimeAt should work on any arranged panel and keep returning the start of the period.

OnRender does three jobs at once: it shades periods, draws the lines between them, and fills _SlotRectangles, which GetTimeAt then searches. It clears that list first and returns early when RenderGrid is false or RulerBrush is null. Everything after the return is therefore lost together, although only the lines have anything to do with those two properties.

The consequence for lookup is the worse one. A host that hides the grid for a cleaner look gets null from GetTimeAt at every coordinate, even though the panel knows its start date, period width and size. Nothing in the signature or the documentation suggests that a ruler brush is a precondition for asking what time lies under a point.

The shading has a second limitation of its own. GetSlotBrush returns one brush for a whole period, and only when the period lies completely inside the selection or completely inside the work hours. A period that straddles a boundary gets nothing from that range, so the coloured area understates the real time range whenever the boundary does not fall on a period edge.

I take these as one problem, because both come from treating the period rectangle as the unit of everything. The cure is to let the shading follow time, to let the lookup follow geometry, and to leave the grid properties in charge of the lines alone.

For OnRender I replace the early return with a renderLines flag that is tested only where a line is drawn. The loop still paints a period's background first and its left line second, so the stacking order is unchanged when the grid is on. rulerBrush can now be null past that point, which is harmless because DrawLine sits behind the flag.

For the background I considered drawing one large rectangle per selection and per working day. That is less code, but a gradient or image brush would then stretch over the whole range instead of repeating per period as it does today. I keep painting period by period and clip the selected and working time to each period. A fully covered period yields the same rectangle as before: offset zero, and a width of duration over duration times the period width.

Precedence needs care. Today a fully selected period gets SelectionBackground instead of the work hours brush, never on top of it, and that matters for a translucent brush. So the selected part is cut out of the work hours, which are filled in up to two pieces, one before the selection and one after it. The cut applies even when SelectionBackground is null, because the present code also returns that null brush without falling through to work hours.

When there is no usable selection, I place an empty range at the end of the period. The piece before it is then all of the work time, and the piece after it is empty and is skipped. Missing start or end dates, and a selection whose end is not after its start, fail the lifted comparisons and simply leave that empty range in place.

Work hours today are looked up by the weekday of the period's start only. With whole periods that is sufficient, but an exact version has to handle a period that crosses midnight, so I look at each day the period touches. The limit of 1440 minutes stays: day-long and longer periods still get no work hours shading. They can now show a partial selection, though, as a strip proportional to the selected time.

As an example, take 60-minute periods 48 pixels wide, a view starting at 8:00 and work hours from 8:30 to 17:00. For the first period the present condition asks whether 8:00 is at or after 8:30, which is false, so the period stays blank. With the clipping, the span from 8:30 to 9:00 starts at 30 / 60 * 48 = 24 pixels and is 24 pixels wide. The 9:00 period is filled from edge to edge in both cases.

GetTimeAt becomes arithmetic on RenderSize, PeriodWidth and PeriodDurationMinutes. Rebuilding the rectangle list outside of rendering would also solve it, but it would need its own refresh whenever the size or a period property changes, all to store something a division gives directly. With 30-minute periods of 48 pixels and RenderGrid false, a point at x = 150 inside the panel's height returns null now. Afterwards 150 / 48 is 3.125, which rounds up to 4, less one gives index 3, and so the start plus 90 minutes.

The boundary behaviour has to survive the rewrite. Rect.Contains includes its right and bottom edges, and the search returns the first match, so x = 48 belongs to period 0 rather than period 1. A plain floor would move it, which is why I round up and subtract one, with a minimum of zero for the left edge. The last period still counts in full even where it reaches beyond the panel. A panel with zero width still gives null, and so does a point outside the range or a NaN coordinate.

Callers see little else. The selection adorner works from ViewStartDate, ActualWidth, ActualViewEndDate and PeriodDurationMinutes, none of which I touch, and the view connector keeps filling WorkDays with the same entries. Two effects follow from the request itself: a panel with its grid off now shows brushes that were set but suppressed, and in WPF a painted area can also receive mouse input. Any template that turns the grid off while setting those brushes still has to be checked.

Tests should pin down lookup with RenderGrid false and with a null RulerBrush, on an arranged panel that has not been rendered, together with x = 0, x = 48 and a point past the last period. For the shading, the recorded drawing should show the 24-pixel strip from the example, a selection in the middle of a working period splitting the work hours in two, a period crossing midnight, and unchanged rectangles when every boundary falls on a period edge.

@@ -97,7 +97,8 @@
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Gets or sets the background brush used for work hours.
+        /// Gets or sets the background brush used for work hours. A period that is only partly
+        /// within the work hours is shaded for that part.
         /// </summary>
         public Brush WorkHoursBackground
         {
@@ -129,7 +130,9 @@
                                         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Gets or sets value indicating whether the columns are rendered or not.
+        /// Gets or sets value indicating whether the column lines are rendered or not. The
+        /// selection, the work hours and <see cref="GetTimeAt(double, double)"/> do not depend
+        /// on it.
         /// </summary>
         public bool RenderGrid
         {
@@ -349,7 +352,6 @@
         #endregion
 
         private List<UIElement> _OutOfView = new List<UIElement>();
-        private List<Rect> _SlotRectangles = new List<Rect>();
 
         protected override UIElementCollection CreateUIElementCollection(FrameworkElement logicalParent)
         {
@@ -571,14 +573,10 @@
         {
             base.OnRender(dc);
 
-            // The rectangles are rebuilt on every render and are what GetTimeAt hit-tests against.
-            // When the grid is not rendered or RulerBrush is null, the list stays empty and
-            // GetTimeAt returns null.
-            _SlotRectangles.Clear();
+            // RenderGrid and RulerBrush decide only whether the period lines are drawn. The
+            // selection and work hours shading is drawn either way.
+            bool renderLines = this.RenderGrid && this.RulerBrush != null;
             
-            if (!this.RenderGrid || this.RulerBrush == null)
-                return;
-
             Size size = this.RenderSize;
 
             Brush rulerBrush = this.RulerBrush;
@@ -604,17 +602,12 @@
 
             for (int i = 0; i < periodCount; i++)
             {
-                // Each period is shaded by the selection, by work hours, or not at all. The
-                // rectangle is recorded even when no brush applies.
-                var slotColor = GetSlotBrush(currentDate);
-
-                var rectSlot = new Rect(left, top, periodWidth, bottom);
-                this._SlotRectangles.Add(rectSlot);
-                if (slotColor != null)
-                    dc.DrawRectangle(slotColor, null, rectSlot);
+                // Each period shades the selected and the working part of its own time, and
+                // nothing where neither applies.
+                DrawPeriodBackground(dc, currentDate, left, bottom);
 
                 // The first period gets no line at its left edge, which is the panel's own edge.
-                if (i > 0)
+                if (renderLines && i > 0)
                     dc.DrawLine(rulerPen, new Point(left, top), new Point(left, bottom));
 
                 left += periodWidth;
@@ -624,49 +617,83 @@
             dc.Pop();
         }
 
-        private Brush GetSlotBrush(DateTime currentDate)
+        /// <summary>
+        /// Draws the selection and work hours shading of a single period.
+        /// </summary>
+        private void DrawPeriodBackground(DrawingContext dc, DateTime currentDate, double left, double height)
         {
             var duration = PeriodDurationMinutes;
             DateTime nextPeriod = currentDate.AddMinutes(duration);
 
-            // Selection color takes precedence
-            if (DisplaySelection && DateSelectionStart.HasValue)
-            {
-                if (DateSelectionStart.HasValue)
-                {
-                    if (currentDate >= DateSelectionStart.Value)
-                    {
-                        if (nextPeriod <= DateSelectionEnd)
-                        {
-                            return this.SelectionBackground;
-                        }
-                    }
-                }
+            // Selection color takes precedence, so the selected part of the period is cut out of
+            // the work hours below. Without a selection that part is empty and sits at the end of
+            // the period.
+            DateTime selectionStart = nextPeriod;
+            DateTime selectionEnd = nextPeriod;
+
+            // The comparisons are false when either selection date is null.
+            if (DisplaySelection && DateSelectionStart < DateSelectionEnd &&
+                DateSelectionStart < nextPeriod && DateSelectionEnd > currentDate)
+            {
+                selectionStart = Later(currentDate, DateSelectionStart.Value);
+                selectionEnd = Earlier(nextPeriod, DateSelectionEnd.Value);
+                FillTimeSpan(dc, this.SelectionBackground, selectionStart, selectionEnd, currentDate, left, height);
             }
 
             // Work hours are shaded only for periods shorter than a day (1440 minutes). Day-long
             // or longer periods never get the work-hours brush.
-            if (duration < 1440)
+            // A shorter period can still run past midnight, so each day it touches is looked up.
+            for (DateTime date = currentDate.Date; duration < 1440 && date < nextPeriod; date = date.AddDays(1))
             {
                 // Next - weekends or work hours
                 WorkDay day = null;
 
                 // Days with no entry in WorkDays get no work-hours shading.
-                if (_WorkDays.TryGetValue(currentDate.DayOfWeek, out day))
+                if (_WorkDays.TryGetValue(date.DayOfWeek, out day))
                 {
                     // We must do this since we are not using Days directly, but we are translating them to days.
-                    DateTime workStart = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, day.WorkStartTime.Hour, day.WorkStartTime.Minute, 0);
-                    DateTime workEnd = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, day.WorkEndTime.Hour, day.WorkEndTime.Minute, 0);
-
-                    // A period gets the work-hours brush only if it lies entirely within the work
-                    // hours. A period straddling the work start or end is left unshaded.
-                    if (currentDate >= workStart && nextPeriod <= workEnd)
-                    {
-                        return this.WorkHoursBackground;
-                    }
-                  }
-             }
-            return null;
+                    DateTime workStart = date.AddHours(day.WorkStartTime.Hour).AddMinutes(day.WorkStartTime.Minute);
+                    DateTime workEnd = date.AddHours(day.WorkEndTime.Hour).AddMinutes(day.WorkEndTime.Minute);
+
+                    // Only the part of the work hours inside this period is shaded here.
+                    workStart = Later(workStart, currentDate);
+                    workEnd = Earlier(workEnd, nextPeriod);
+
+                    // The work hours are shaded before and after the selected part, never under it.
+                    FillTimeSpan(dc, this.WorkHoursBackground, workStart, Earlier(workEnd, selectionStart), currentDate, left, height);
+                    FillTimeSpan(dc, this.WorkHoursBackground, Later(workStart, selectionEnd), workEnd, currentDate, left, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of a period between two times. The period starts at periodStart and its
+        /// left edge is at left.
+        /// </summary>
+        private void FillTimeSpan(DrawingContext dc, Brush brush, DateTime start, DateTime end, DateTime periodStart, double left, double height)
+        {
+            // An empty or reversed span means there is nothing to shade.
+            if (brush == null || start >= end)
+                return;
+
+            int duration = this.PeriodDurationMinutes;
+            double periodWidth = PeriodWidth;
+
+            // Minutes are converted to periods, then to pixels, the same way as for appointments.
+            double x = left + start.Subtract(periodStart).TotalMinutes / duration * periodWidth;
+            double width = end.Subtract(start).TotalMinutes / duration * periodWidth;
+
+            dc.DrawRectangle(brush, null, new Rect(x, 0, width, height));
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
         }
 
         #endregion
@@ -691,18 +718,23 @@
         /// <returns>DateTime of the point or null if not found.</returns>
         public DateTime? GetTimeAt(double x, double y)
         {
-            var start = this.ViewStartDate;
-            int duration = this.PeriodDurationMinutes;
-            for (int i = 0; i < _SlotRectangles.Count; i++)
-            {
-                Rect rect = _SlotRectangles[i];
-                if (rect.Contains(x, y))
-                {
-                    // The result is the start of the hit period, whatever the position inside it.
-                    // With 30-minute periods, the fourth rectangle (index 3) returns ViewStartDate
-                    // plus 90 minutes.
-                    return start.AddMinutes(i * duration);
-                }
+            // The periods are worked out from the arranged size, so the result does not depend on
+            // what has been rendered. The last period counts in full, even where it reaches past
+            // the panel.
+            Size size = this.RenderSize;
+            double periodWidth = PeriodWidth;
+            int periodCount = (int)Math.Ceiling(size.Width / periodWidth);
+
+            if (periodCount > 0 && x >= 0 && x <= periodCount * periodWidth && y >= 0 && y <= size.Height)
+            {
+                // A point exactly between two periods belongs to the earlier one, and the left
+                // edge of the panel belongs to the first.
+                int index = Math.Max(0, (int)Math.Ceiling(x / periodWidth) - 1);
+
+                // The result is the start of the hit period, whatever the position inside it.
+                // With 30-minute periods, the fourth period (index 3) returns ViewStartDate plus
+                // 90 minutes.
+                return this.ViewStartDate.AddMinutes(index * this.PeriodDurationMinutes);
             }
 
             return null;
